The layer panel draws one fixed-height row per layer below its toolbar and has no way to scroll. Once a drawing has more layers than fit in the panel, the extra rows are drawn past the bottom edge. They cannot be seen, clicked, shown or hidden, locked or renamed. A newly added layer can land off-screen with its rename box opened where nobody can see it.

The panel should scroll vertically, with a scroll bar and with the mouse wheel, whenever the rows do not fit. Every layer should then be reachable, and adding or renaming a layer should bring its row into view.

Today every row position is computed from a fixed origin. OnPaint, GetLayer and GetLayerBounds each start a running Top at toolbar.Height - 1 and add ITEM_HEIGHT per layer. They build a rectangle of the full control Width and then widen it by one pixel on each side. Nothing offsets that origin and nothing limits it to the client area. So the layout simply runs off the bottom of the control once the collection is long enough.

With the designer sizes the problem appears quickly. The toolbar is 30 pixels tall and the control is 213, so the rows begin at y 29. Eight rows end at y 205. The ninth spans 205 to 227 and is cut off at 213. The tenth starts at 227 and is entirely outside. GetLayer will happily return it for a point at y 230, but no mouse event inside the control ever has such a point. That row can therefore never be selected, hidden, locked or double-clicked. cmdAdd makes the gap worse: it calls RenameLayer on the new layer, which puts txtRename at rect.Y + 1. For a tenth layer that is y 228, below the visible area, while the box still takes focus and the keyboard.

The fix is a scroll offset shared by all three layout walks. Since the header comment already says painting, hit testing and the rename box rebuild the same layout, I want the offset applied in exactly one place. I am introducing a RowsTop property, toolbar.Height - 1 minus the scroll position, and a RowWidth property, which is Width less the scroll bar's width while the bar shows. OnPaint, GetLayer and GetLayerBounds all start from RowsTop and build their rectangles with RowWidth. The three stay in step, just as ITEM_HEIGHT already keeps them in step.

For the scroll position I am using a real VScrollBar rather than wheel-only scrolling or an AutoScroll panel. AutoScroll would move the toolbar and the text box along with the content. It would also fight with the hand-drawn rows, which are not child controls. A bar whose Value is the pixel offset gives the user a visible cue that more layers exist, plus arrows, paging and dragging for free. I set SmallChange to ITEM_HEIGHT so an arrow click moves one row. LargeChange is the height available for rows and Maximum is the content height minus one. That way the largest reachable Value, Maximum - LargeChange + 1, is exactly content height minus view height. A SetScrollValue helper clamps any requested value into 0 to that bound, and the wheel, the scroll-into-view logic and range updates all go through it.

The bar is created in the constructor, after InitializeComponent, and added to Controls. I keep it out of the designer region. Setting Size inside InitializeComponent can already raise Resize, and my OnResize override needs the bar. So OnResize returns early while scrollRows is still null, and afterwards recomputes the range and repaints. The bar is placed by SetBounds at the right edge, from the toolbar's bottom down to the bottom of the client area, so it never overlaps the toolbar.

UpdateScrollBar decides whether the bar is needed. The view height is ClientSize.Height - (toolbar.Height - 1), which matches where the first row starts. If the content fits, or there is no room at all, the bar is hidden and its Value goes back to 0. That keeps RowsTop identical to today's toolbar.Height - 1 in the common case. Otherwise the range is set, the current value is re-clamped, and the bar is shown. The range has to be refreshed wherever the row count or the available height changes. That means the Layers setter, which also resets to the top for a new collection, OnResize, cmdAdd and cmdDelete. Layer up and down only reorder rows, so the range is unaffected. Changes made to the collection elsewhere probably reach this control through the Layers setter, which is why the setter is the main entry point.

For the designer example the numbers come out like this. The view height is 213 - 29 = 184. With nine layers the content is 198, so the bar appears with Maximum 197 and LargeChange 184, and the largest Value is 14. With ten layers the content is 220 and the largest Value is 36. At 36 the tenth row's top is 29 - 36 + 198 = 191 and its bottom is 213, so it sits exactly at the bottom edge. At Value 0 the rows sit at exactly the same heights as they do now.

Adding a layer needs the range updated before RenameLayer runs. Otherwise the new row would be out of range and could not be scrolled to. In cmdAdd I call UpdateScrollBar right after the layer becomes current, before Invalidate and RenameLayer. RenameLayer itself now begins by calling EnsureLayerVisible. That helper takes the row's current bounds and shifts the scroll value by the smallest amount that brings the row fully into view. It scrolls up if the row starts above RowsTop's unscrolled origin and down if its bottom is past ClientSize.Height. Continuing the example: adding a tenth layer to nine at Value 0 gives a bottom of 249. The value moves by 249 - 213 = 36, and the rename box then opens at y 192. Double-click renames go through the same path, although a row that was just clicked is already visible, so nothing moves there.

The rename box also needs care in two ways. First, its width is today Width - txtRename.Left - 2, which would run under the scroll bar. Using RowWidth instead stops it two pixels short of the bar, and I am adjusting the comment that describes where it ends. Second, scrolling while the box is open would leave it floating over a different row, or over the toolbar. The bar's ValueChanged handler therefore commits an open rename the same way losing focus does, by calling txtRename_Leave, before repainting. If the box still has focus when it is hidden, Leave may fire again and write the same text a second time. The Escape path already relies on that being harmless.

For the wheel, OnMouseWheel scrolls three rows per 120 units of Delta when the bar is shown. I compute e.Delta * 3 * ITEM_HEIGHT / 120 rather than dividing Delta by 120 first. That way touchpads that send smaller deltas still scroll proportionally: a delta of 120 moves 66 pixels and a delta of 40 moves 22. The result is clamped, so spinning past either end simply stops.

Painting with an offset means rows can sit partly or wholly above the toolbar's bottom. The toolbar is a child control, so it paints over them. Mouse events over it go to the toolbar rather than to OnMouseUp, so GetLayer never sees points there. The same holds for rows under the scroll bar. I am updating the paint comments to say the origin moves with the scroll position and that the widened right border now falls under the bar when it shows. The file header's layout description gets the same correction plus a sentence about the scroll bar and wheel.

Deleting a layer can make the bar unnecessary or shrink its range. In cmdDelete, UpdateScrollBar runs just before the existing Invalidate. If the user was scrolled to the very end, the clamp pulls the view back so no empty band appears under the last row. One limitation remains that I am not addressing now. Moving a layer up or down can move the current row past the edge of the view, because those handlers do not scroll to it.

A test should pin down several behaviours. With ten layers in a 213-pixel control and a 30-pixel toolbar, the bar shows and its reachable maximum is 36. GetLayer at y 200 returns the eighth layer unscrolled and the tenth at Value 36. With eight layers the bar stays hidden and hit testing matches today's coordinates. Adding a layer past the fold leaves the new row's bounds inside the client area. Shrinking the control and growing it again restores Value 0 and hides the bar.

@@ -2,7 +2,9 @@
  * Draws a list of layers below a toolbar and lets the user select, show or hide, lock, rename,
  * add, delete and reorder them, and move selected graphics into the current layer. Painting, hit
  * testing and the rename box all rebuild the same row layout: rows of ITEM_HEIGHT in collection
- * order, starting just above the toolbar's bottom edge. Lock changes are pushed to the CADSurface
+ * order, starting just above the toolbar's bottom edge and moved up by the scroll position. When
+ * the rows do not fit below the toolbar a vertical scroll bar appears at the right edge, and the
+ * mouse wheel scrolls as well. Lock changes are pushed to the CADSurface
  * given at construction through LayerLocked and UpdateToolbarState, and LayerVisibilityChanged
  * tells the host to refresh. While Layers is null the toolbar is disabled and only the white
  * background is painted.
@@ -46,6 +48,12 @@
     /// Surface whose LayerLocked flag is kept equal to the current layer's lock state.
     /// </summary>
     private CADSurface _CADSurface;
+
+    /// <summary>
+    /// Scroll bar at the right edge below the toolbar, shown only while the rows are taller than
+    /// the space under it; its Value is how many pixels the rows are scrolled up.
+    /// </summary>
+    private VScrollBar scrollRows;
 
     /// <summary> 
     ///  Required designer variable.
@@ -68,6 +76,120 @@
     {
       InitializeComponent();
       _CADSurface = surface;
+
+      scrollRows = new VScrollBar();
+      scrollRows.Visible = false;
+      scrollRows.ValueChanged += new EventHandler(scrollRows_ValueChanged);
+      Controls.Add(scrollRows);
+    }
+
+    /// <summary>
+    /// Top of the first row: one pixel above the toolbar's bottom, moved up by the scroll position.
+    /// </summary>
+    private int RowsTop
+    {
+      get
+      {
+        return toolbar.Height - 1 - scrollRows.Value;
+      }
+    }
+
+    /// <summary>
+    /// Width of a row before widening; the scroll bar's width is left free while it shows.
+    /// </summary>
+    private int RowWidth
+    {
+      get
+      {
+        return scrollRows.Visible ? Width - scrollRows.Width : Width;
+      }
+    }
+
+    /// <summary>
+    /// Shows the scroll bar with a range covering all rows when they do not fit below the
+    /// toolbar, and hides it scrolled back to the top otherwise.
+    /// </summary>
+    private void UpdateScrollBar()
+    {
+      int count = (_Layers == null) ? 0 : _Layers.Count;
+      int contentHeight = count * ITEM_HEIGHT;
+      int viewHeight = ClientSize.Height - (toolbar.Height - 1);
+
+      if (viewHeight <= 0 || contentHeight <= viewHeight)
+      {
+        scrollRows.Visible = false;
+        scrollRows.Value = 0;
+        return;
+      }
+
+      scrollRows.SetBounds(Width - scrollRows.Width, toolbar.Height, scrollRows.Width, ClientSize.Height - toolbar.Height);
+      scrollRows.Minimum = 0;
+      scrollRows.SmallChange = ITEM_HEIGHT;
+      scrollRows.LargeChange = viewHeight;
+      scrollRows.Maximum = contentHeight - 1;
+      SetScrollValue(scrollRows.Value);
+      scrollRows.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets the scroll position, clamped between 0 and the largest value the bar can reach.
+    /// </summary>
+    private void SetScrollValue(int value)
+    {
+      int maxValue = Math.Max(0, scrollRows.Maximum - scrollRows.LargeChange + 1);
+      scrollRows.Value = Math.Max(0, Math.Min(maxValue, value));
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest amount that shows the whole row of the given layer.
+    /// </summary>
+    private void EnsureLayerVisible(esgLayer Layer)
+    {
+      if (!scrollRows.Visible)
+        return;
+
+      Rectangle rect = GetLayerBounds(Layer);
+      if (rect == Rectangle.Empty)
+        return;
+
+      int value = scrollRows.Value;
+      if (rect.Top < toolbar.Height - 1)
+        value -= (toolbar.Height - 1) - rect.Top;
+      else if (rect.Bottom > ClientSize.Height)
+        value += rect.Bottom - ClientSize.Height;
+
+      SetScrollValue(value);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      // Resize can already be raised from InitializeComponent, before the scroll bar exists.
+      if (scrollRows == null)
+        return;
+
+      UpdateScrollBar();
+      Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      // A Delta of 120, one notch, scrolls three rows.
+      if (scrollRows.Visible)
+        SetScrollValue(scrollRows.Value - e.Delta * 3 * ITEM_HEIGHT / 120);
+    }
+
+    private void scrollRows_ValueChanged(object sender, EventArgs e)
+    {
+      // An open rename box would no longer sit over its row, so it is committed as if it lost
+      // focus.
+      if (txtRename.Visible)
+        txtRename_Leave(txtRename, EventArgs.Empty);
+
+      Invalidate();
     }
 
     public esgLayers Layers
@@ -80,6 +202,9 @@
       set
       {
         _Layers = value;
+        // A new collection starts scrolled to its first row.
+        scrollRows.Value = 0;
+        UpdateScrollBar();
         // Which buttons are enabled depends on the new collection, so they are refreshed before
         // repainting.
         UpdateToolbarState();
@@ -110,9 +235,10 @@
     {
       e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
 
-      // Rows start one pixel above the toolbar's bottom so the edges overlap; with the designer's
-      // 30-pixel toolbar the first row spans y 29 to 50 and the second starts at 51.
-      int Top = toolbar.Height - 1;
+      // Rows start one pixel above the toolbar's bottom so the edges overlap, moved up by the
+      // scroll position; unscrolled, with the designer's 30-pixel toolbar the first row spans y 29
+      // to 50 and the second starts at 51. Rows scrolled behind the toolbar are covered by it.
+      int Top = RowsTop;
       if (_Layers == null)
         return;
 
@@ -120,9 +246,9 @@
 
       foreach (esgLayer Layer in _Layers)
       {
-        Rectangle rect = new Rectangle(0, Top, Width, ITEM_HEIGHT);
+        Rectangle rect = new Rectangle(0, Top, RowWidth, ITEM_HEIGHT);
         // Widening by one pixel on each side pushes the row's left and right borders outside the
-        // control, so only its horizontal lines show.
+        // control or under the scroll bar, so only its horizontal lines show.
         rect.X -= 1;
         rect.Width += 2;
 
@@ -162,6 +288,8 @@
       layer.Name = string.Format("Layer {0}", _Layers.Count + 1);
       _Layers.Add(layer);
       _Layers.CurrentLayer = layer;
+      // The new row may not fit, so the scroll range is updated before RenameLayer scrolls to it.
+      UpdateScrollBar();
       Invalidate();
       // The layer must already be in _Layers here, since RenameLayer finds its row through
       // GetLayerBounds and does nothing when it is absent.
@@ -233,6 +361,9 @@
       if (Layer == null)
         return;
 
+      // A row scrolled out of view is brought back first, so the box opens over it.
+      EnsureLayerVisible(Layer);
+
       Rectangle rect = GetLayerBounds(Layer);
       if (rect == Rectangle.Empty)
         return;
@@ -240,10 +371,10 @@
       _layerRename = Layer;
 
       // rect.X is -1, so the box starts at x 42 over the drawn name and stretches to two pixels
-      // from the right edge.
+      // from the row's right end, left of the scroll bar when it shows.
       txtRename.Left = rect.X + 43;
       txtRename.Top = rect.Y + 1;
-      txtRename.Width = Width - txtRename.Left - 2;
+      txtRename.Width = RowWidth - txtRename.Left - 2;
       txtRename.Visible = true;
       txtRename.Text = _layerRename.Name;
       txtRename.SelectAll();
@@ -260,10 +391,10 @@
       if (_Layers == null)
         return null;
 
-      int Top = toolbar.Height - 1;
+      int Top = RowsTop;
       foreach (esgLayer Layer in _Layers)
       {
-        Rectangle rect = new Rectangle(0, Top, Width, ITEM_HEIGHT);
+        Rectangle rect = new Rectangle(0, Top, RowWidth, ITEM_HEIGHT);
         rect.X -= 1;
         rect.Width += 2;
 
@@ -285,12 +416,12 @@
       if (_Layers == null)
         return Rectangle.Empty;
 
-      int Top = toolbar.Height - 1;
+      int Top = RowsTop;
       foreach (esgLayer layer in _Layers)
       {
         if (layer == Layer)
         {
-          Rectangle rect = new Rectangle(0, Top, Width, ITEM_HEIGHT);
+          Rectangle rect = new Rectangle(0, Top, RowWidth, ITEM_HEIGHT);
           rect.X -= 1;
           rect.Width += 2;
           return rect;
@@ -436,6 +567,8 @@
       if (index < 0)
         index = 0;
 
+      // One row fewer may hide the scroll bar or shorten its range.
+      UpdateScrollBar();
       Invalidate();
       UpdateToolbarState();
 
